Every picture on a sheet is saved as JPEG, whatever it was loaded from. A logo with a transparent background loses its transparency, and screenshots or line art pick up compression smears. There is no way for a caller to avoid this.

Let callers choose, per picture collection, to have images that did not come from JPEG written as PNG, while JPEG sources stay JPEG. Pictures that would differ in the saved file must not be merged into one image when this is chosen before they are added. Without the choice, the output must stay as it is now.

The loss happens at the point where media parts are written. The loop over OriginalImageList saves each entry with ImageFormat.Jpeg, names the part with a .jpeg ending and registers it as image/jpeg. Nothing there looks at where the image came from, so a PNG logo, a BMP screenshot and a camera photo all go through the same lossy encoder. JPEG has no alpha channel, so transparency cannot survive that step at all.

The information needed to do better is already at hand. The list holds System.Drawing Image objects, and Image exposes RawFormat, which reports the format it was decoded from. A bitmap built in memory reports a memory format, which is simply not JPEG. So I can decide per image at write time, without storing anything extra beside the list entries.

The rule I settle on is short: with the choice switched on, an image whose RawFormat is JPEG is written as JPEG, and everything else is written as PNG. Keeping each source format as it is would need a content type and an ending for GIF, BMP, TIFF and more, and some of those are poor guests in a workbook. PNG carries all of them without loss of pixels, apart from vector sources, which get rasterised just as they do for JPEG. Writing JPEG sources as PNG would only make them bigger, since their detail is already gone.

It has to be opt-in. PNG output of a large photographic BMP can be many times the size of its JPEG, and existing callers may depend on the part names and types they get today. So I add a public boolean, SaveNonJpegAsPng, which starts out false. It belongs on the collection because the collection owns both the image list and the writing. Putting it on a single picture would be awkward, because several pictures can point at one image through _ImageIndex and could then disagree about its format.

Two spots in CreateXmlDrawing have to agree on the file name. The blip relationship builds ../media/image plus the sheet number, an underscore, _ImageIndex + 1 and .jpeg, and the later loop builds the same name under /xl/media. While the ending is a constant, repeating the expression is harmless. Once it depends on the image, a mismatch would leave a relationship pointing at a part that does not exist. I therefore build the name in one helper, GetImagePartName, and have both places call it.

That helper has one detail worth care. Today the blip name is pure arithmetic on _ImageIndex and never touches the image list. If the helper always looked the image up, a picture carrying an index outside the list would start to throw for callers who never asked for PNG. So it checks the setting first and consults the list only when the setting is on.

AddImage needs attention too, and this is the less obvious half. It decides whether a new image is the same as a stored one by encoding both as JPEG and comparing bytes. That is a fair test when JPEG is what gets written. It is wrong when PNG is written, because two images that differ only in their alpha values can probably encode to the same JPEG bytes. They would share one entry and one of them would appear with the other's transparency.

The clean answer is to compare the bytes that would actually be written. AddImage asks GetPartFormat for the new image's format, encodes it that way, and encodes each stored candidate the same way. A stored image bound for the other format is skipped, since a JPEG part and a PNG part can never be one part. The encoding moves into EncodeImage, which the writing loop also uses, so comparison and output cannot drift apart.

One present habit I leave alone. When the encoded lengths differ, the search ends at once and the new image is appended, even if a later entry would have matched. That can store a duplicate, but never shows the wrong picture, and changing it would alter the indices default callers get. In the new mode the same stop applies among images of the same target format, so a repeated PNG may occasionally be stored twice. It is a size matter and a separate question.

Take a sheet with WorksheetNumber 0, where a transparent PNG logo is added first and a JPEG photo second. Under the present lines the logo has index 0 and goes to /xl/media/image1_1.jpeg as image/jpeg without its transparency, and the photo goes to image1_2.jpeg. With the setting on, the logo goes to /xl/media/image1_1.png as image/png, with its blip pointing at ../media/image1_1.png, and the photo still goes to image1_2.jpeg. With the setting off, both names and types are as they are now.

Now take two PNG badges with identical colour values, one opaque and one half transparent, added to an empty collection. Today both are likely to give the same JPEG bytes, so the second AddImage call returns 0 and the badges share one image. With the setting on beforehand, their PNG bytes differ. Either the lengths differ and the second is appended at once, or the byte loop finds the difference and the code after the loop appends it. In both cases the call returns 1.

Timing is the one thing a caller must know. The choice of part format is made at save time, so switching the setting on late still gives PNG parts. Sharing, however, is decided when a picture is added, so images merged while the setting was off stay merged. Splitting them afterwards is impossible because only one Image was kept. I state this in the property's comment. Going the other way, from on to off, at worst writes two identical JPEG parts.

Some things outside this code I still have to check. CreatePart is handed a content type for each part, and I expect it to record image/png as readily as image/jpeg, but the package's content type output should be confirmed with a saved file. Pictures read from an existing workbook probably go through AddImage via the picture's Image setter and keep their decoded format, in which case a PNG already in the workbook stays PNG when the setting is turned on before saving.

Tests should pin down the default first: a PNG added without the setting yields a .jpeg part of type image/jpeg, and the relationship names it. With the setting on, a PNG and a JPEG on one sheet should give one part of each type, each blip target should resolve to an existing part, and a transparent pixel should still be transparent after decoding. A third case should add the two badges and expect two image entries, then add the same opaque PNG twice to a fresh collection and expect one. The comments that promise JPEG everywhere also need rewording, since they stop being true.

@@ -3,9 +3,10 @@
  * them back into an Office package. Pictures live in one ordered list, and the images they show
  * live in a second list. Each picture refers to its image by position there through _ImageIndex,
  * so dropping an image shifts those positions. AddImage grows the image list and reuses an entry
- * when the JPEG bytes match. CreateXmlDrawing walks the picture list to write the drawing XML,
+ * when the encoded bytes match. CreateXmlDrawing walks the picture list to write the drawing XML,
  * with one relationship per image or chart and each chart part via CreateXmlChart, then writes one
- * JPEG part per image list entry.
+ * media part per image list entry: JPEG by default, or PNG for images that did not come from JPEG
+ * when SaveNonJpegAsPng is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// numbered i + 1.
         /// </summary>
         private List<Image> OriginalImageList;
+        /// <summary>
+        /// Backs SaveNonJpegAsPng; false means every image is written as JPEG.
+        /// </summary>
+        private bool _SaveNonJpegAsPng = false;
         internal ExcelWorksheet ParentWorksheet;
 
         /// <summary>
@@ -116,28 +121,26 @@
         /// <returns>Возвращает индекс изображения, в случае, если изображений имеет место</returns>
         internal int AddImage(Image UserImage)
         {
-            bool flag = false;
-            MemoryStream userImageStream = new MemoryStream();
-            MemoryStream storedImageStream = new MemoryStream();
-            // The user image is JPEG-encoded so it can be compared byte for byte with stored
-            // images that are encoded the same way.
-            UserImage.Save(userImageStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // The user image is encoded as it would be written to its media part, so it can be
+            // compared byte for byte with stored images that are encoded the same way.
+            ImageFormat userFormat = GetPartFormat(UserImage);
+            byte[] userBytes = EncodeImage(UserImage, userFormat);
 
             for (int i = 0; i < this.OriginalImageList.Count; ++i)
             {
-                this.OriginalImageList[i].Save(storedImageStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // A stored image that goes into a part of the other format can never share a part
+                // with the new one.
+                if (!GetPartFormat(this.OriginalImageList[i]).Equals(userFormat))
+                    continue;
+                byte[] storedBytes = EncodeImage(this.OriginalImageList[i], userFormat);
                 // Different encoded lengths end the search at once: the image is appended and its
                 // new index is returned.
-                if (userImageStream.Length != storedImageStream.Length)
+                if (userBytes.Length != storedBytes.Length)
                 {
                     OriginalImageList.Add(UserImage);
                     return OriginalImageList.Count - 1;
                 }
-                byte[] userBytes = userImageStream.ToArray();
-                byte[] storedBytes = storedImageStream.ToArray();
-                // Emptied for the next stored image, which is saved into it from the start.
-                storedImageStream.SetLength(0);
-                flag = true;
+                bool flag = true;
                 // The lengths are equal at this point, so both arrays can safely be indexed by j.
                 for (int j = 0; j < userBytes.Length; ++j)
                     if (userBytes[j] != storedBytes[j])
@@ -160,6 +163,65 @@
             // for example, the new one gets index 2.
             OriginalImageList.Add(UserImage);
             return OriginalImageList.Count - 1;
+        }
+
+        /// <summary>
+        /// When true, images that were not loaded from JPEG are written as PNG, which keeps their
+        /// transparency and exact pixels; images loaded from JPEG are still written as JPEG. The
+        /// default is false: every image is written as JPEG.
+        /// </summary>
+        /// <remarks>
+        /// Set this before adding pictures. The format is chosen when the workbook is saved, but
+        /// whether two pictures share one image is decided when they are added, and images that
+        /// were merged then are not separated later.
+        /// </remarks>
+        public bool SaveNonJpegAsPng
+        {
+            get
+            {
+                return this._SaveNonJpegAsPng;
+            }
+            set
+            {
+                this._SaveNonJpegAsPng = value;
+            }
+        }
+
+        /// <summary>
+        /// Format in which the image is written to its media part under the current setting.
+        /// </summary>
+        private ImageFormat GetPartFormat(Image SourceImage)
+        {
+            // Bitmaps built in memory report a format of their own, so they count as not JPEG.
+            if (this._SaveNonJpegAsPng && !SourceImage.RawFormat.Equals(ImageFormat.Jpeg))
+                return ImageFormat.Png;
+            return ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// File name of the media part for the image at the given position in the image list. Both
+        /// the drawing relationships and the parts themselves take their names from here.
+        /// </summary>
+        private string GetImagePartName(int ImageIndex)
+        {
+            string extension = "jpeg";
+            // The image list is consulted only when the setting can make a difference.
+            if (this._SaveNonJpegAsPng && GetPartFormat(this.OriginalImageList[ImageIndex]).Equals(ImageFormat.Png))
+                extension = "png";
+            return "image" + (ParentWorksheet.WorksheetNumber + 1) + "_" + (ImageIndex + 1).ToString() + "." + extension;
+        }
+
+        /// <summary>
+        /// Encodes the image in the given format and returns the bytes.
+        /// </summary>
+        private static byte[] EncodeImage(Image SourceImage, ImageFormat Format)
+        {
+            MemoryStream encodedStream = new MemoryStream();
+            SourceImage.Save(encodedStream, Format);
+            byte[] encodedBytes = encodedStream.ToArray();
+            encodedStream.Close();
+            encodedStream.Dispose();
+            return encodedBytes;
         }
 
         /// <summary>
@@ -211,9 +273,10 @@
                     sw.Write("descr=\"" + _package.XmlValidateString(Picture.Descriptor ?? "") + "\" />");
                     sw.Write(@"<xdr:cNvPicPr><a:picLocks noChangeAspect=""1"" /></xdr:cNvPicPr></xdr:nvPicPr>");
                     // The file number is _ImageIndex + 1, matching the parts written below. A
-                    // picture with _ImageIndex 0 on sheet 1 points to image1_1.jpeg, so pictures sharing an
-                    // image share one part.
-                    Uri BlipUri = new Uri("../media/image" + (ParentWorksheet.WorksheetNumber + 1) + "_" + (Picture._ImageIndex + 1).ToString() + ".jpeg", UriKind.Relative);
+                    // picture with _ImageIndex 0 on sheet 1 points to image1_1.jpeg, or to
+                    // image1_1.png if that image is written as PNG, so pictures sharing an image
+                    // share one part.
+                    Uri BlipUri = new Uri("../media/" + GetImagePartName(Picture._ImageIndex), UriKind.Relative);
                     // The relationship id returned here is what r:embed refers to, and it links
                     // this anchor to the image part.
                     Relationship ImageRelation = Drawing.CreateRelationship(BlipUri, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image");
@@ -248,20 +311,18 @@
             sw.Write("</xdr:wsDr>");
             // Flushed so memstream holds the whole drawing XML before its bytes are taken below.
             sw.Flush();
-            // Every distinct image is written once, always re-encoded as JPEG, as image1_1.jpeg,
-            // image1_2.jpeg and so on, the first number being the sheet's.
+            // Every image list entry is written once, re-encoded in the format GetPartFormat
+            // picks, as image1_1.jpeg, image1_2.png and so on, the first number being the sheet's.
             for (int i = 0; i < this.OriginalImageList.Count; ++i)
             {
+                ImageFormat partFormat = GetPartFormat(OriginalImageList[i]);
+                string contentType = partFormat.Equals(ImageFormat.Png) ? "image/png" : "image/jpeg";
                 // Absolute path under /xl/media, the same file that the ../media blip targets
                 // above resolve to.
-                Uri ListPictureUri = new Uri("/xl/media/image" + (ParentWorksheet.WorksheetNumber + 1) + "_" + (i + 1).ToString() + ".jpeg", UriKind.Relative);
-                PackagePart ListPicturePart = _package.CreatePart(ListPictureUri, "image/jpeg");
+                Uri ListPictureUri = new Uri("/xl/media/" + GetImagePartName(i), UriKind.Relative);
+                PackagePart ListPicturePart = _package.CreatePart(ListPictureUri, contentType);
                 ListPicturePart.compression = ComprOpt;
-                MemoryStream bitmapmemstream = new MemoryStream();
-                OriginalImageList[i].Save(bitmapmemstream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                ListPicturePart.PartData = bitmapmemstream.ToArray();
-                bitmapmemstream.Close();
-                bitmapmemstream.Dispose();
+                ListPicturePart.PartData = EncodeImage(OriginalImageList[i], partFormat);
             }
             // The drawing part's data is set last, after all chart and image parts have been
             // created.
@@ -394,7 +455,7 @@
         }
 
         /// <summary>
-        /// Number of entries in the image list, which is also how many JPEG media parts
+        /// Number of entries in the image list, which is also how many JPEG and PNG media parts
         /// CreateXmlDrawing writes.
         /// </summary>
         internal int CountOriginalImage
